WindowsVersion gives a broken description when the registry holds less than it expects. If the key is missing, the text reads "Windows (build , 64-bit)", and if only the build number is missing, the brackets are left half empty and a Windows 11 machine can be called Windows 10. Conversely, one unreadable value throws away all the details that could be read. A missing, blank or unreadable detail should cost only itself, the build number should always be a real one, and a missing key should give the system's own version string. Complete registries must give the same text as today.

WindowsVersion has one answer to trouble: the catch around the whole body, which returns the runtime's version string. That only helps when something throws. OpenSubKey returns null for a key that does not exist, and every read after it uses the null-conditional operator, so a missing key passes quietly through the method. The product becomes "Windows", the release and build become empty strings, and the result is assembled as if all were well.

With no key on a 64-bit system, the present lines give "Windows (build , 64-bit)". That says less than the fallback already in the catch, which for the same machine would be something like "Microsoft Windows NT 10.0.22631.0". So the first need is to treat a null key as the failure it is and return that same string, after which the rest of the method can rely on having a key.

The second case is a key that is there but lacks the build number. Take ProductName "Windows 10 Pro", DisplayVersion "23H2" and UBR 3007, with no CurrentBuildNumber, on a machine whose real build is 22631. Today that yields "Windows 10 Pro 23H2 (build .3007, 64-bit)". The number is missing, and because int.TryParse fails on the empty string, the correction to Windows 11 is skipped too, so the product name is wrong as well. Taking the build from Environment.OSVersion.Version.Build repairs both: the text becomes "Windows 11 Pro 23H2 (build 22631.3007, 64-bit)". I keep UBR in that case, since the runtime and the registry describe the same installed system.

The opposite fault is that the catch is too coarse. If reading UBR alone fails with an access or I/O error, the product, release and build that were already read are discarded. I want each read to fail on its own, so a small private helper, RegistryText, reads one value and returns null when it is missing, blank or unreadable. It catches IOException, UnauthorizedAccessException and SecurityException, the errors a registry read can be expected to raise. Anything else still reaches the outer catch, which stays as the last resort, and its comment has to say so, because a failed read of one value no longer ends there.

Blank values deserve the same treatment as absent ones. The null-coalescing chain accepts an empty DisplayVersion and never looks at ReleaseId, and an empty CurrentBuildNumber leads to the same hole in the brackets as a missing one. Returning null for whitespace makes the existing preference order work as its comment intends. The helper accepts strings and ints, because UBR is a DWORD and arrives as an int while the others are strings. Other kinds count as missing, so a byte array never ends up in the text as a type name.

I considered simply returning the runtime's string whenever any detail is absent. It would be shorter, but it gives up the product name and release, which are the parts a person recognises, for the sake of a number the runtime can supply. Dropping the build from the brackets when it is unknown is another option, but it would leave the Windows 10 and Windows 11 confusion in place. The product and release have no equally good substitute, so they keep their present defaults: "Windows" for the one and nothing for the other.

Nothing moves for a complete registry. Product "Windows 10 Pro", release "23H2", build "22631" and revision 3007 give "Windows 11 Pro 23H2 (build 22631.3007, 64-bit)" both before and after, since the threshold check and the final formatting are left alone. That matters because the text probably ends up in front of someone diagnosing a problem, and two spellings of the same system would be a nuisance.

The real key sits under LocalMachine, so a test cannot sensibly take values away from it. What a test on Windows should pin down is the shape: the result either equals Environment.OSVersion.VersionString or has at least one digit straight after "(build ". The missing, blank and wrongly typed cases are best checked against a scratch key under the current user, which would need the helper to be reachable from the tests; I leave it private for now, as nothing else needs it.

@@ -146,7 +146,9 @@
     }
 
     /// <summary>"Windows 11 23H2 (build 22631.3007, 64-bit)". Builds from 22000
-    /// are Windows 11, though the registry's product name still says Windows 10.</summary>
+    /// are Windows 11, though the registry's product name still says Windows 10.
+    /// A detail the registry lacks is filled in or left out on its own; without
+    /// the key, the text is the runtime's OS version string.</summary>
     public static string WindowsVersion()
     {
         // Off Windows there is no such key, and the runtime's string names the system.
@@ -154,12 +156,18 @@
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            var product = key?.GetValue("ProductName") as string ?? "Windows";
-            // DisplayVersion is preferred, with ReleaseId used when it is absent. UBR is appended
-            // after a dot only when it is present.
-            var release = key?.GetValue("DisplayVersion") as string ?? key?.GetValue("ReleaseId") as string ?? "";
-            var build = key?.GetValue("CurrentBuildNumber") as string ?? "";
-            var revision = key?.GetValue("UBR");
+            // A missing key comes back as null rather than as an exception, so it is sent to the
+            // same fallback here.
+            if (key == null) return Environment.OSVersion.VersionString;
+            var product = RegistryText(key, "ProductName") ?? "Windows";
+            // DisplayVersion is preferred, with ReleaseId used when it is absent or blank. UBR is
+            // appended after a dot only when it is present.
+            var release = RegistryText(key, "DisplayVersion") ?? RegistryText(key, "ReleaseId") ?? "";
+            // The runtime knows the build too, so the number is never left empty and the
+            // Windows 11 check below always has one to go by.
+            var build = RegistryText(key, "CurrentBuildNumber")
+                        ?? Environment.OSVersion.Version.Build.ToString();
+            var revision = RegistryText(key, "UBR");
             if (int.TryParse(build, out var number) && number >= 22000)
                 product = product.Replace("Windows 10", "Windows 11");
             return $"{product} {release}".Trim() +
@@ -167,8 +175,8 @@
         }
         catch
         {
-            // Any failure while reading the registry falls back to the runtime's OS version
-            // string.
+            // A key that can't be opened, or any other unexpected failure, falls back to the
+            // runtime's OS version string. A single unreadable value doesn't end up here.
             return Environment.OSVersion.VersionString;
         }
     }
@@ -186,4 +194,24 @@
     private static readonly SwitchableStaffKeys staffKeys = new(new CngStaffKeys());
 
     public static IReceivedFiles ReceivedFiles { get; } = new WindowsReceivedFiles();
+
+    /// <summary>One registry value as text, or null when it is missing, blank,
+    /// unreadable or neither a string nor a number.</summary>
+    private static string? RegistryText(RegistryKey key, string name)
+    {
+        try
+        {
+            return key.GetValue(name) switch
+            {
+                string s when !string.IsNullOrWhiteSpace(s) => s,
+                int n => n.ToString(),                 // a DWORD, as UBR is
+                _ => null,
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                      or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
 }
